The zip extraction test only checks that one file is reported under the expected path. An extraction that produced an empty, truncated or garbled file would still pass. The test should also confirm that the extracted file holds the text that was archived.

After the archive is closed, the test makes two checks: extractedFiles.Count is 1, and the list contains the path of test.txt under testExtDirFullPath. Both look only at the list that the extraction returns. Nothing opens the file on disk, so the test says nothing about whether the data survives the round trip, which is the main thing a user of a zip utility cares about.

Suppose extraction creates test.txt with zero bytes and returns its path. Under the present lines the count is 1, Contains is true, and the test passes. With the content check, the actual value is an empty string while the expected value is the text from GetFileContent plus a line break, so the test fails. For a correct extraction the two strings are equal and the test passes as it does today. If the file is missing although its path is reported, opening it throws and the test fails as well, which is also right.

I compare against GetFileContent rather than reading the source file back. Comparing two files would also pass if both were empty, whereas the known text is a fixed expectation. The one detail to respect is that SaveTestFile writes that text with WriteLine, so the file ends in one more line break than GetFileContent returns; the expected value therefore needs Environment.NewLine appended. A plain existence check would be shorter, but it would let the empty file through.

Reading the file calls for a small helper beside the other static ones. It uses a StreamReader closed in a finally block, so a failed read leaves no handle open on the extracted file. The reader needs the extraction to have released its output file, which it probably has by the time it returns; if not, the test shows that too. The count and path checks stay, and the path goes into a local because it is now used twice.

@@ -72,7 +72,11 @@
 			archive.Close();
 			Assert.AreEqual(1 , extractedFiles.Count);
       
-			Assert.IsTrue(extractedFiles.Contains(Path.Combine(testExtDirFullPath, "test.txt")));
+			string extractedFile = Path.Combine(testExtDirFullPath, "test.txt");
+			Assert.IsTrue(extractedFiles.Contains(extractedFile));
+
+			// SaveTestFile uses WriteLine, which adds one more line break after the content.
+			Assert.AreEqual(GetFileContent() + Environment.NewLine, ReadTestFile(extractedFile));
 		}
 
 		[Test]
@@ -106,6 +110,20 @@
 			return fullPath;
 		}
 
+		/// <summary>Returns the whole text of a file, so that tests can check its content.</summary>
+		public static string ReadTestFile(string fullPath)
+		{
+			StreamReader sr = new StreamReader(fullPath);
+			try
+			{
+				return sr.ReadToEnd();
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
 		public static string GetFileContent()
 		{
 			StringWriter conts = new StringWriter();
